A help category row can only be expanded or collapsed by tapping its own button. The list that owns the rows cannot tell whether a row is open, hear when that changes, or open and close it from code, so it can neither keep one category open at a time nor jump straight to a given help entry. Let the owner read and follow the state, set it with or without the animation, and open a row at one child entry, learning how far down that entry sits. Button behaviour stays as it is. Rows without children, or already disposed, ignore such requests.

The row keeps its open or closed state in a private BoolReactiveProperty called toggle. The only thing that writes to it is the subscription on the button, which flips the value on every click. Nothing public reads it or reports it. The public surface is Initialize and Dispose, so an owner can build a row and tear it down, but cannot ask it anything in between.

That matters because of who owns these rows. HelpListController holds a parentNodePrefab of this type, so a list of categories exists and is the natural place for rules that span rows. Closing the previous category when another opens is such a rule, and so is landing on a specific help entry from another screen. Both need a row that can be driven and observed from outside.

The first need is simple. IsOpen returns toggle.Value, and OnToggleAsObservable returns the toggle through SkipLatestValueOnSubscribe, the same operator Initialize already uses. A subscriber therefore hears only changes and never the value that is current when it subscribes. A list that reacts to true by closing the other rows gets no false start while it is wiring them up.

Exposing the reactive property itself would be shorter, but it would let an owner write to it at any time. That is unsafe here. Initialize drops the value present at subscription, so if somebody set true beforehand, the row would believe it is open with no rows spawned, and the first click would then run the handler with false. Writes have to go through a method that knows whether the row is ready.

SetOpen is that method. It needs a marker for a row that is wired up, and the child list serves well. I keep it in a field that Initialize fills only after the empty check has passed and that Dispose sets back to null. A null list then means one thing, that this row cannot expand. The local variable in Initialize becomes helpChildren so that it does not hide the field.

A category with no children shows why this matters. Today Initialize logs the error and returns before the button is connected, so the row never opens. If SetOpen wrote to the toggle regardless, IsOpen would become true for a row with no handler. With the null check, SetOpen(true, true) on that row returns at once, IsOpen stays false and subscribers hear nothing.

Skipping the animation is the less obvious part. The tween lives in a local of ToggleAction, captured by the handler it returns, so no other method can reach it. I move twenner to a field. The same goes for the list of spawned rows, since locating a child needs it. The click subscriptions stay local, because only the handler uses them.

With the tween in reach, an immediate change does not need a second path through the handler. SetOpen assigns the toggle, the handler runs synchronously and starts its tween, and then SetOpen completes that tween if animated is false. Completing jumps to the end value and fires the completion callback, so whatever the handler has hung on the end of a close should still happen. A flag read inside the handler would work too, but it would duplicate the end-of-animation steps in a separate branch.

It also covers a case that a flag would miss. A reactive property stays silent when it is assigned the value it already holds. Suppose a user taps a row closed and, halfway through, the list asks for SetOpen(false, false). The toggle is already false, so the handler does not run again, yet the tween is still moving. Because the completion step sits outside the handler, that running tween is finished on the spot. The IsActive check keeps SetOpen from touching a tween that has ended and been killed.

TryOpenAt builds on this. It looks for the child by id instead of by reference, since an owner that looks the entry up elsewhere probably may hold another instance. If the id is absent, or the row has no child list, it returns false with an offset of 0 and leaves the state alone, so a list can try each category in turn without opening the wrong ones. On a match it opens the row without animation, so the layout height is already final when the owner scrolls.

The offset comes from a small helper beside SetNodePos, because it undoes the arithmetic there. SetNodePos places the centre of a row at posY below the top and stores it negated. Take top and bottom padding of 10, a row height of 100 and a spacing of 5. The third row has index 2, so posY is 10 + 200 + 50 + 10 = 270, and the method returns 330 as the full height. The helper turns the stored -270 back into 270 and takes off half the height, giving 220.

Today there is no way to get that 220 from outside, nor to open the row first. With the new call, asking a closed three-child row for its third entry returns true, sets IsOpen to true, puts the preferred height at 330 and reports 220. The value is measured from the top of content, not from the category row itself, so the list still has to add where content sits inside its scroll area. I state that in the comment on the method.

Existing callers should notice nothing. Initialize and Dispose keep their signatures, and the button still flips the same toggle through the same handler. Dispose still releases compositeDisposable first and only then clears the child list, which turns later SetOpen and TryOpenAt calls into no-ops. Two comments need care: the one in Initialize says the handler first runs on a click, which stops being the whole truth, and the header should mention the new ways in.

Tests should pin down that OnToggleAsObservable emits nothing on subscription and emits once per actual change, whether from a click or from SetOpen. They should also check that SetOpen(true, false) reaches the full height without waiting a frame, that an immediate close during a running close ends it at once, and that a childless or disposed row keeps its state. For TryOpenAt, the 220 example and an unknown id that leaves the row closed are the two cases I would write first.

@@ -2,8 +2,10 @@
  * Builds one expandable help category row. A button flips a reactive toggle, and the toggle's
  * handler spawns one child row per child help entry under content, stacks them top-down, and
  * tweens the layout element's preferred height open or back to zero. Clicks on child rows are
- * passed to the observer as the matching child entry. Initialize must run first; Dispose ends
- * every subscription and returns any spawned rows to the pool.
+ * passed to the observer as the matching child entry. The owner can also drive the row with
+ * SetOpen, follow it with IsOpen and OnToggleAsObservable, and open it at one child entry with
+ * TryOpenAt. Initialize must run first; Dispose ends every subscription and returns any spawned
+ * rows to the pool.
  */
 using DG.Tweening;
 using DigitalRuby.Pooling;
@@ -32,14 +34,31 @@
 		[SerializeField] private GameObject closeIcon;
 
 		private CompositeDisposable compositeDisposable = new CompositeDisposable();
+		// Spawned child rows, in the same order as children.
+		private readonly List<HelpChildListNode> nodes = new List<HelpChildListNode>();
+		// Filled once the row is wired up and cleared by Dispose. Null means it cannot expand.
+		private List<Quanonia.Help> children;
+		private Tweener twenner;
+
+		public bool IsOpen
+		{
+			get { return toggle.Value; }
+		}
+
+		// Emits only changes, never the state that is current when subscribing.
+		public IObservable<bool> OnToggleAsObservable()
+		{
+			return toggle.SkipLatestValueOnSubscribe();
+		}
+
 		public void Initialize(IObserver<Quanonia.Help> observer, ISpawner spawner, Quanonia.Help help)
 		{
 			title.text = help.title;
 
-            List<Quanonia.Help> children = MasterUtil.GetHelpChildren(help.id);
-			// With no children the method returns before the button is wired, so the row can never
-			// expand.
-			if (children.Count == 0)
+			List<Quanonia.Help> helpChildren = MasterUtil.GetHelpChildren(help.id);
+			// With no children the method returns before the button is wired and before the children
+			// field is filled, so neither a click nor SetOpen can ever expand the row.
+			if (helpChildren.Count == 0)
 			{
 				Debug.LogErrorFormat("Child help does not exist. parent help id:{0}.", help.id);
 				return;
@@ -47,26 +66,65 @@
 
 			button.OnClickAsObservable().Subscribe(_ => { toggle.Value = !toggle.Value; }).AddTo(compositeDisposable);
 
-			// SkipLatestValueOnSubscribe drops the initial false, so the handler first runs on the
-			// first click, with true. ToggleAction is built only once, so the state it captures
-			// lasts across every toggle.
-			toggle.SkipLatestValueOnSubscribe().Subscribe(ToggleAction(observer, spawner, children)).AddTo(compositeDisposable);
+			// SkipLatestValueOnSubscribe drops the initial false, so the handler first runs when the
+			// row first opens, by click or by SetOpen, with true. ToggleAction is built only once,
+			// so the state it captures lasts across every toggle.
+			children = helpChildren;
+			toggle.SkipLatestValueOnSubscribe().Subscribe(ToggleAction(observer, spawner)).AddTo(compositeDisposable);
+		}
+
+		// Opens or closes the row from code. Does nothing on a row that cannot expand.
+		public void SetOpen(bool open, bool animated)
+		{
+			if (children == null)
+			{
+				return;
+			}
+
+			toggle.Value = open;
+
+			// The toggle is silent when the state does not change, but a tween towards that state
+			// may still be running. Completing here covers it as well as a tween just started.
+			if (!animated && twenner != null && twenner.IsActive())
+			{
+				twenner.Complete();
+			}
+		}
+
+		// Opens the row without animation if it holds the given child entry. offset is the distance
+		// from the top of content down to the top of that child's row.
+		public bool TryOpenAt(Quanonia.Help child, out float offset)
+		{
+			offset = 0F;
+			if (children == null)
+			{
+				return false;
+			}
+
+			int index = children.FindIndex(entry => entry.id == child.id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			SetOpen(true, false);
+			offset = GetNodeTop(nodes[index].GetComponent<RectTransform>());
+			return true;
 		}
 
 		public void Dispose()
 		{
 			compositeDisposable.Dispose();
-		}
-
-		private Action<bool> ToggleAction(IObserver<Quanonia.Help> observer, ISpawner spawner, List<Quanonia.Help> children)
-		{
-			var nodes = new List<HelpChildListNode>();
+			children = null;
+		}
+
+		private Action<bool> ToggleAction(IObserver<Quanonia.Help> observer, ISpawner spawner)
+		{
 			var childClickDisposable = new CompositeDisposable();
 			compositeDisposable.Add(childClickDisposable);
 			// Both cleanup parts are registered with compositeDisposable, so Dispose also returns
 			// rows that are still on screen.
 			compositeDisposable.Add(Disposable.Create(() => { ReturnToCacheNodes(nodes); }));
-			Tweener twenner = null;
 			return open =>
 			{
 				openIcon.SetActive(!open);
@@ -135,5 +193,11 @@
 
 			return posY + t.sizeDelta.y / 2F + padding.bottom;
 		}
+
+		// Undoes SetNodePos: from the negated centre position back to the row's upper edge.
+		private float GetNodeTop(RectTransform t)
+		{
+			return -t.anchoredPosition.y - t.sizeDelta.y / 2F;
+		}
 	}
 }
